The locator bypass check passes whenever the device's reply is blank, even if the rc file exists but cannot be read, or the device sends nothing back. A pass should mean that the variable was really looked at. Where it could not be, the check should fail with a warning saying why. Text that the rc file itself prints should not count as the setting.

The present code sends one line that sources the rc file with its errors thrown away and then echoes the bypass variable. The whole reply goes into `output`, and a blank `output` is taken to mean an unset or blank variable, which passes. That reading is too generous. An rc file that exists but is refused to the login user also leaves the variable blank, and the redirect to `/dev/null` hides the only sign of it. A reply that never arrives, whether null or empty, looks the same again. In each case the diagnostic vouches for something it has not seen.

Two questions need separate answers: could the file be read, and did the echo really come back? For the first I ask the shell whether the file exists and is not readable, before sourcing it. Using the exit status of `source` is tempting, but that is the status of the last command inside the rc file, so a healthy file ending in a false test would look broken. Dropping the redirect is no better, because a unit without the file would then print an error where it should simply have no variable. For the second question I echo a fixed marker ahead of the value. If the marker is missing, there was no usable answer.

Take a device whose rc file exists but is unreadable. Today `output` is an empty string and the blank check accepts it. With the new lines the first command prints `unreadable`, a warning names the file, and the result is `Fail`. Take a readable file with the variable set to `10.0.0.5`. Today `output` is `10.0.0.5`; now the reply is `bypass-value: 10.0.0.5`, and cutting after the marker and trimming the leading space gives `output` the same text. With the variable unset the reply is just the marker, `output` becomes empty, and the blank check treats it as before.

A unit with no rc file stays on the ordinary path, since the existence test is false and nothing is printed. If the first command gets no reply at all, it looks like a readable file, but the second command then catches the silence through the missing marker. Anything the rc file prints while being sourced lands before the marker and is dropped, whereas today it becomes part of `output`. I use `Fail` for the unchecked cases because it is a result I know to exist, and the warning text separates them from a variable that is in use. Whether the result type has something closer to "unknown" still has to be checked.

Tests with a fake SSH manager should pin down an unreadable file, a null and an empty reply to the second command, a marker with nothing after it, a marker with a value, and rc output ahead of the marker. The first three must give `Fail` with the matching warning, and the bare marker must still count as blank. Keeping the name `output` for the extracted value means the blank check below needs no change. The ordinal search needs `using System;`.

@@ -1,3 +1,4 @@
+using System;
 using SeldaVio;
 using SeldaVio.Renvetec;
 using Renvetec.Core;
@@ -40,9 +41,31 @@
             if (res != DiagnosticOverallResult.Pass)
                 return res;
 
+            const string rcFile = "/etc/pelcorc";
+            const string marker = "bypass-value:";
+
+            // An rc file that exists but cannot be read would leave the variable blank as well,
+            // so that case is ruled out before the value is looked at.
+            var unreadable = SSH.SendCommand(shell, "[ -e " + rcFile + " ] && [ ! -r " + rcFile + " ] && echo -n unreadable");
+            if (!string.IsNullOrWhiteSpace(unreadable))
+            {
+                log.LogWarn("Locator Bypass Variable could not be checked: " + rcFile + " cannot be read.");
+                return DiagnosticOverallResult.Fail;
+            }
+
             // Sourcing the rc file loads the environment the device services use; echo -n leaves
             // no trailing newline in the value. A unit without the file has no such variable.
-            var output = SSH.SendCommand(shell, "source /etc/pelcorc 2>/dev/null; echo -n $DRANETIA_SM_NET_CONFIG");
+            // The marker tells a blank variable from a missing answer.
+            var answer = SSH.SendCommand(shell, "source " + rcFile + " 2>/dev/null; echo -n " + marker + " $DRANETIA_SM_NET_CONFIG");
+            var start = answer == null ? -1 : answer.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                log.LogWarn("Locator Bypass Variable could not be checked: the device gave no usable answer.");
+                return DiagnosticOverallResult.Fail;
+            }
+
+            // Anything ahead of the marker was printed by the rc file and is not the value.
+            var output = answer.Substring(start + marker.Length).TrimStart();
 
             // An unset or blank variable counts as not in use and passes.
             if (string.IsNullOrWhiteSpace(output))
